When a test's answer to a dialog throws, for example because an assertion in it fails, the dialog stays open and the same answer is tried on it again and again, so the test can hang instead of failing. A failing answer should end the dialogs that the action still has open, and the caller of Dialogs.Answering should get that first exception, with its origin intact.

The test's answer runs in a delegate posted to the dialog with BeginInvoke, inside a try that has only a finally. If the answer throws, the finally takes the form out of answering and stamps answered with the current time, and the exception goes on into the message loop, not to the code that called Answering. Nothing closes the form. A dialog still open a second after it was answered is answered again, so the same failing answer runs again on the same form. That retry is meant for calls lost on Mono, but here it turns a plain failure into an endless round, with action() still waiting on its modal dialog.

The exception therefore has to be caught where it happens, kept, and raised once action() has returned. I keep it in an ExceptionDispatchInfo rather than a bare Exception, because rethrowing a stored exception with throw would overwrite the stack trace that points at the failing assertion, and wrapping it would change the type a test runner or an expecting test looks at. Giving up after a number of attempts would also stop the round, but it would still hide the cause and would touch the legitimate retry.

Catching alone is not enough, since the dialog must go away for the action to return. The catch closes the form, and once a failure is held, any further dialog that reaches this delegate is closed instead of answered. That also covers a close that does not take: the form is picked up again after a second and closed again. I do this inside the posted delegate and not in the tick, so the timer can go on answering a message box that closing brings up. A form that refuses every close would still hold the action; I leave that alone.

Two orderings matter. If a second answer was already under way and throws too, the first exception is kept, as the later one probably follows from it. And the action may itself throw because its dialog was closed under it; raising the kept failure in the finally, after timer.Dispose(), lets it replace that secondary exception. The caller then gets no message list, which is right for a failed run. UserActions passes its dialog delegate straight through, so its callers gain the same behaviour; whether any test relies on the exception reaching the message loop still has to be checked.

Take an answer that throws InvalidOperationException on a form the action shows with ShowDialog. Today the form stays open and the answer is called again a little over a second later, with the same result each time. With the change the form is closed, action() goes on, and Answering throws that same InvalidOperationException. An answer that fills the form and closes it leaves failure null, so the messages are returned as today. A test should pin down the first case, that the answer ran exactly once, and that the answer's exception wins when the action throws afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Dalvonor.Treasury.Tests.Jobs
@@ -19,6 +20,9 @@
             // still being shown can be lost.
             Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             HashSet<Form> answering = new HashSet<Form>();
+            // The first exception that an answer threw. It is kept until the action has ended and thrown to the caller then: left to
+            // the message loop, it would leave the dialog open, to be answered again without end.
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -38,8 +42,26 @@
                         form.BeginInvoke((Action)(() =>
                         {
                             answering.Add(form);
-                            try { answer(form); }
-                            finally { answering.Remove(form); answered[form] = DateTime.Now; }
+                            try
+                            {
+                                // After a failure the action is only brought to its end: its dialogs are closed, not answered.
+                                if (failure == null)
+                                    answer(form);
+                                else
+                                    form.Close();
+                            }
+                            catch (Exception exception)
+                            {
+                                // A later failure probably follows from the first one, which is the one to report.
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(exception);
+                                form.Close();
+                            }
+                            finally
+                            {
+                                answering.Remove(form);
+                                answered[form] = DateTime.Now;
+                            }
                         }));
                     }
                     else
@@ -54,6 +76,9 @@
             finally
             {
                 timer.Dispose();
+                // Thrown from here, it also replaces an exception that the action threw because its dialog was closed.
+                if (failure != null)
+                    failure.Throw();
             }
             return messages;
         }
